On the title screen every request is obeyed, whatever is already under way. Two quick taps on the parents' button ask for the parents' scene twice, and start or pavilion can still be triggered while that scene is open or while the other button is already taking the player away.

Only one of these should run at a time. Requests made meanwhile should be silently ignored, and the title should accept input again once the parents' scene has closed. The views also need a way to follow whether the title currently accepts input, so they can show it.

The three entry points that change scenes all act unconditionally today. LoadTitleParentsScene goes straight to RoutingUseCase.LoadScene in additive mode, OnTapButtonStart goes straight to TransitionUseCase.Transition, and OnTapButtonPavilion stops the music and calls PavilionLoaderUseCase.Load. None of them looks at whether another one has already been accepted, so the presenter has no notion of being busy.

The parents' scene is where this hurts most plainly. Additive mode does not replace anything, so a second request is a request for a second copy on top of the first. With two quick taps the present code calls LoadScene twice with the same Title_Parents name. Closing one copy probably leaves the other standing, and the title reacts to an unload while parents' content is still on screen.

The two exits have a different version of the same problem. If start is tapped and the pavilion button is tapped a moment later, the present code begins the transition to PlayerSelect, then stops the music and asks for the pavilion main menu as well. Which of them wins depends on timing inside the use cases, and the music is gone either way. A player who lands on PlayerSelect would have had the title music cut for no reason.

LoadedAdditiveScene looks like a ready-made answer, but it is not enough. It asks HasLoaded, which probably turns true only when loading has finished, so the gap between the first tap and the finished load is exactly where the second tap slips through. It also says nothing about start or pavilion, since neither of them is an additive scene. What I need is a record of what has been requested, not of what has arrived.

A separate flag for each button would work, but then each method has to check the others' flags, and combinations such as showing the parents' scene while leaving become expressible though they should never occur. A single value with three cases is tighter: Ready, ShowingParents and Leaving. The only legal moves are from Ready to one of the other two, and from ShowingParents back to Ready. I keep the enum private, because callers only care about one question, whether the title accepts input.

All three methods then share one rule: move on only if the title is Ready. I put it in a small TryEnter helper that checks, sets the new state and reports success, so the check and the claim cannot drift apart between methods. The order inside the pavilion handler matters. The claim has to come before StopMusic, otherwise an ignored tap would still silence the title. For accepted taps the existing order of stopping the music and then loading is kept.

Coming back to Ready hangs on the unload of the parents' scene, which the presenter already exposes as an observable. I subscribe before asking for the load, and take only one notification. A lasting subscription made in the Factory would be the alternative, but it would need somewhere to be disposed, while a subscription taken per opening ends by itself when the scene closes. Since a second opening is refused while the first is open, there is never more than one of these waiting.

Leaving has no way back on purpose. Once PlayerSelect or the pavilion menu has been requested, the title is on its way out, and a later visit probably gets a fresh presenter from the Factory, where the state starts at Ready. This rests on the pavilion loader really replacing the title. If it can be cancelled and return the player to the same presenter, the buttons would stay dead, so that behaviour still has to be checked before this ships.

For the views I want a stream rather than a getter, because a button has to change its look at the moment the state changes, not when somebody happens to ask. Holding the state in a ReactiveProperty gives that almost for free, and UniRx is already used here. IsOperableAsObservable maps the state to a bool. A subscriber gets the current answer immediately, then false when a request is accepted and true when the parents' scene has closed.

Take two calls to LoadTitleParentsScene in a row on a fresh title. Under the present lines LoadScene runs twice. Under the new lines the first call moves Ready to ShowingParents and runs LoadScene once, while the second finds ShowingParents and returns. A subscriber to the new stream sees true, then false, and then true after the unload, at which point a third call opens the scene again.

Now take OnTapButtonStart followed by OnTapButtonPavilion. Today that yields a Transition to PlayerSelect, a StopMusic and a Load of Common_PavilionMainMenuScene. With the new rule the start tap moves the state to Leaving and only the Transition happens; the pavilion tap returns before touching the music. In the opposite order the music stops and the pavilion loads, and no transition to PlayerSelect is requested.

I leave the advertise scene out of the rule. LoadedAdditiveScene keeps answering for both additive scenes exactly as it does now, and callers that consult it get the same result. Blocking start for as long as Common_TitleAdvertise is loaded would be a stronger promise, and I do not know from this presenter how long that scene stays loaded. Binding the buttons to it could lock a title that works today.

There is one subtlety around the unload. A view that subscribes to the unload before the parents' scene is opened is probably notified before the presenter's own handler runs, so reopening the scene synchronously from that callback would still be refused. Following the new stream avoids the question, because its true value is only sent once the state is Ready. A load that fails outright would also leave the title in ShowingParents, but a missing scene is a build mistake rather than something to recover from here.

Tests should use fake routing, transition and pavilion use cases and pin down the call counts: one LoadScene for two openings, one further LoadScene after the unload fires, and only the first effect when start and pavilion are tapped in either order. They should also check that start and pavilion do nothing while the parents' scene is open, that an ignored pavilion tap leaves the music playing, and that the stream gives true at once on a fresh title. The method signatures stay void, so existing callers compile as before.

@@ -5,6 +5,9 @@
  * the music before loading the common pavilion main menu. The parents' scene is loaded additively
  * over the title, and its unload is exposed as an observable so the title can react when it
  * closes. LoadedAdditiveScene tells whether that scene or the advertise scene is still loaded.
+ * Only one scene change runs at a time: once the start button, the pavilion button or the parents'
+ * scene has been accepted, further requests are ignored until the parents' scene unloads or the
+ * title is left. IsOperableAsObservable tells the views whether requests are accepted.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -31,6 +34,26 @@
     public class TitlePresenter : IButtonTransitionPresenter, IMusicPresenter<MusicName>,
                                   ITimelinePresenter<TitleTimelineName, TitleEntity>,
                                   ITitleAdvertiseLoadablePresenter, IParentalGateControllablePresenter {
+        /// <summary>
+        /// タイトル画面の状態。
+        /// </summary>
+        enum ScreenState {
+            /// <summary>
+            /// 操作を受け付けられる状態。
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 親用シーンを要求してから、削除されるまでの状態。
+            /// </summary>
+            ShowingParents,
+
+            /// <summary>
+            /// 別のシーンへ移動中の状態。
+            /// </summary>
+            Leaving
+        }
+
         public class Factory : DefaultPresenterFactory<TitlePresenter> {
             protected override void Initialize(TitlePresenter instance) {
                 base.Initialize(instance);
@@ -42,6 +65,7 @@
                 instance.BannerUseCase = new BannerUseCase.Factory().Create();
                 instance.TimelineUseCase = new TimelineUseCase<TitleTimelineName, TitleEntity>.Factory().Create();
                 instance.PavilionLoaderUseCase = new PavilionLoaderUseCase.Factory().Create();
+                instance.CurrentState = new ReactiveProperty<ScreenState>(ScreenState.Ready);
             }
         }
 
@@ -78,10 +102,31 @@
         /// </summary>
         IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
         #endregion
+
+#region ScreenState
+
+        /// <summary>
+        /// Kept private because the views only need to know whether requests are accepted.
+        /// </summary>
+        IReactiveProperty<ScreenState> CurrentState { get; set; }
+
+#endregion
+
         /// <summary>
         /// 親用シーンのロード。
+        /// 操作を受け付けられない間は何もしない。
         /// </summary>
         public void LoadTitleParentsScene() {
+            if (!TryEnter(ScreenState.ShowingParents)) {
+                return;
+            }
+
+            // Subscribed before the load is requested. Take(1) ends the subscription with the
+            // unload, so each opening of the parents' scene has exactly one.
+            OnUnloadTitleParentsSceneAsObservable()
+                .Take(1)
+                .Subscribe(_ => CurrentState.Value = ScreenState.Ready);
+
             // Additive mode keeps the title scene loaded underneath, so it is still there after
             // the parents' scene unloads.
             RoutingUseCase.LoadScene(SceneName.Title_Parents.ToFullQualifiedName(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -100,15 +145,26 @@
         }
         /// <summary>
         /// スタートボタンを押した際の処理。
+        /// 操作を受け付けられない間は何もしない。
         /// </summary>
         public void OnTapButtonStart() {
+            if (!TryEnter(ScreenState.Leaving)) {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.PlayerSelect.ToFullQualifiedName());
         }
 
         /// <summary>
         /// パビリオンボタンを押した際の処理。
+        /// 操作を受け付けられない間は何もしない。
         /// </summary>
         public void OnTapButtonPavilion() {
+            // Checked first, so that an ignored tap does not silence the title.
+            if (!TryEnter(ScreenState.Leaving)) {
+                return;
+            }
+
             // The music is stopped before the pavilion loader takes over.
             this.StopMusic();
             PavilionLoaderUseCase.Load(ProjectName.Common_PavilionMainMenuScene);
@@ -124,6 +180,28 @@
             return RoutingUseCase.HasLoaded("Common_TitleAdvertise") || RoutingUseCase.HasLoaded(SceneName.Title_Parents.ToFullQualifiedName());
         }
 
+        /// <summary>
+        /// 操作を受け付けられるかどうかを、オブザーバブルの形で返却。
+        /// </summary>
+        /// <returns>受け付けられる場合は <c>true</c>, それ以外は <c>false</c> を流すオブザーバブル</returns>
+        public IObservable<bool> IsOperableAsObservable() {
+            // Subscribers get the current answer at once, then one value for each state change.
+            return CurrentState.Select(state => state == ScreenState.Ready);
+        }
+
+        /// <summary>
+        /// 操作を受け付けられる場合のみ、次の状態へ移る。
+        /// </summary>
+        /// <returns><c>true</c>, 状態が移った場合, <c>false</c> それ以外.</returns>
+        bool TryEnter(ScreenState next) {
+            if (CurrentState.Value != ScreenState.Ready) {
+                return false;
+            }
+
+            CurrentState.Value = next;
+            return true;
+        }
+
 
     }
 }
